The first tile of a fresh track is always whatever sits at the front of the tile pool. Level designers cannot choose which tile type opens the road, such as a straight starting section. This makes the opening depend on child order and on how the pool was last shuffled. Designers want to be able to pick the opening tile type in the inspector. Leaving it unset should behave exactly as today.

When `activeTiles` is empty, `getNextTile` returns `usableTiles[0]` unconditionally and skips the repeat bookkeeping. The tile that opens the track is therefore whichever `LevelTile` happens to be first in the pool list. That depends on how the children and their clones were gathered, and on the order in which tiles went back into the pool. Nothing lets a designer ask for a particular type at the start. That matters for things like a straight launch stretch or a tile that frames the start line.

I will add a public serialized `startTileType` int that defaults to -1, next to the tile lists. A negative value means "no preference". In the empty-track branch of `getNextTile`, a non-negative value is looked up with `getUsableTileWithType`, which already searches the pool for a matching type. When the active list is empty it cannot clone from active tiles and simply returns null if the pool has no such tile. In that case I fall back to `usableTiles[0]`, so a misconfigured value never breaks level generation.

I considered reordering `usableTiles` so the chosen tile sits at index 0. That would fight every other place that appends to the pool, and it would be invisible in the inspector. A type id matches how `nextTileTypes`, `minRepeat` and `maxRepeat` already describe tiles, so it fits the existing design.

When a start type is honoured, I also draw a repeat count for it. I set `totalRepeatCount = Random.Range(minRepeat, maxRepeat)` and reset `currentRepeatCount` to 0, the same way the non-start path does for a newly chosen type. `prepareNewTile` then bumps the counter to 1, so the opening tile counts as the first of its run. For example, with `startTileType = 3` and a pooled type-3 tile with minRepeat 2 and maxRepeat 4, the first tile is type 3 and the total is 2 or 3. The next one or two tiles are therefore also type 3 before `nextTileTypes` takes over. I deliberately leave the default branch untouched. With `startTileType = -1`, the code returns `usableTiles[0]` and touches no counters, exactly as now. The existing expectations about tile positions starting at -20 and stepping along +z therefore keep holding. Components added at runtime via `AddComponent` get the -1 field initializer, so they also keep today's behaviour.

Edge cases: a type with minRepeat equal to maxRepeat gives exactly that count. A type missing from the pool falls back silently. Zero is a valid type id, which is why "unset" is negative rather than zero. A test should set `startTileType` to a type that is not the first pooled tile, call `resetLevel`, let the track fill, and check that `activeTiles[0].tileType` matches. A second test should confirm that a nonexistent type still produces a track starting at z = -20.

@@ -20,6 +20,12 @@
 	public List<LevelTile> usableTiles;
 	
 	/// <summary>
+	/// Tile type used to open a fresh track. A negative value keeps the default of taking the first
+	/// pooled tile; a type with no pooled tile also falls back to that default.
+	/// </summary>
+	public int startTileType = -1;
+	
+	/// <summary>
 	/// Holds the z position of the last placed tile. For example, a first tile at -20 with length
 	/// 50 puts the next one at 30.
 	/// </summary>
@@ -52,7 +58,17 @@
 	
 	private LevelTile getNextTile () {
 		if (activeTiles.Count == 0) {
-			return usableTiles[0];
+			LevelTile startTile = null;
+			if (startTileType >= 0) {
+				startTile = getUsableTileWithType (startTileType);
+			}
+			if (startTile == null) {
+				return usableTiles[0];
+			}
+			// The chosen start tile opens a run of its own type, drawn the same way as below.
+			totalRepeatCount = Random.Range (startTile.minRepeat, startTile.maxRepeat);
+			currentRepeatCount = 0;
+			return startTile;
 		}
 		LevelTile lastTile = getLastTile ();
 		// Repeats the same tile type until the drawn count is used up. prepareNewTile increments
